Handlers can insert or delete only one model per call, although updates already accept a whole set. Callers with several models must write their own loop and combine the results. Let every handler insert or delete a set in one call, with clear results, leaving the single-model operations unchanged.

The base class declares Insert and Delete for a single model only: Insert returns an int, Delete returns true or false. DmsFontHandler already overrides an Update that takes a sequence, so a caller with several fonts can update them together but has to loop to insert or delete them. Each such loop has to decide for itself how to collect the ints and what a failed delete means.

I want both operations on the base class as virtual methods with a working body, built on the single-model ones. Making them abstract would match the neighbouring declarations, but it would break every existing handler until each one implemented them. A virtual body gives all handlers the feature at once, and one that can do the work in a single statement can still override it. Some handler may already declare a sequence version of its own, which would then hide the new one with a compiler warning; that still has to be checked.

For inserts I return every result in model order, because a single int could not say which model it belongs to. Three models whose inserts give 4, 5 and 6 yield a list of 4, 5, 6; today, passing that sequence to Insert does not compile. For deletes I stop at the first false. The existing comment ties false to an exception, so carrying on would probably just repeat the failure. If the second of three deletes fails, the result is false, the first is gone and the third is never tried. None of this is atomic, since handlers probably use a separate connection per call, so the comments must say so.

Copying the sequence into a list first means that a lazy source which throws does so before anything is written. An empty set gives an empty list and true, while a null sequence throws ArgumentNullException. Tests with a small fake handler should pin down the result order, the stop after a failed delete, and the empty set.

@@ -24,6 +24,16 @@
         /// <param name="model">model to insert.</param>
         /// <returns>the result of the insert operation in the DB.</returns>
         public abstract int Insert(T model);
+
+        /// <summary>
+        /// Inserts the given entities one by one, in order. Not atomic: an exception keeps the earlier inserts.
+        /// </summary>
+        /// <param name="models">Models to insert.</param>
+        /// <returns>the result of each insert operation, in the order of the models.</returns>
+        public virtual IList<int> Insert(IEnumerable<T> models)
+        {
+            return new List<T>(models).ConvertAll(model => this.Insert(model));
+        }
 
         /// <summary>
         /// Updates the given entity.
@@ -75,6 +85,16 @@
         public abstract bool Delete(T model);
 
         /// <summary>
+        /// Deletes the given entities one by one, stopping at the first failure. Not atomic: earlier deletes are kept.
+        /// </summary>
+        /// <param name="models">Models to delete.</param>
+        /// <returns>true if every model was deleted, false otherwise.</returns>
+        public virtual bool Delete(IEnumerable<T> models)
+        {
+            return new List<T>(models).TrueForAll(model => this.Delete(model));
+        }
+
+        /// <summary>
         /// Returns a new connection on each call; callers wrap it in using.
         /// </summary>
         public IDbConnection GetNewConnection()
